The coin maker buff does not keep to the limits it is configured with. Running it again multiplies caps that the previous run already scaled. Initialising it again with fewer settings silently keeps the old ones. A gold drop can overshoot both the buff's cap and the battle-wide gold budget, and once gold is exhausted a gem_max above 1 is ignored after the first gem. Every run should start from the configured values, absent settings should mean their defaults, gold should stop exactly at the tighter limit, and gem_max should be honoured. Handling of unreadable values should stay as it is.

The buff has one job besides spawning pickups: staying within limits. Those limits are a gold cap, a gem count, a ceiling on the gem chance, and the battle-wide budgets held by BattleController. Reading the code with only that in mind, I find four ways in which a limit is not what the configuration says. They are closely related, so I treat them as one piece of work.

The first is in Run. It applies the difficulty factor with `gold_dropAmount_max *= difficultyFactor` and `gem_chance_max *= difficultyFactor`, writing the scaled result into the same fields that Init fills from the data. The comment beside it even says that each call multiplies the field's current value. The configured number is gone after the first run, so a second run on the same instance scales a number that is already scaled.

Take survival tier 25, where the factor is 25 / 10, which is 2. With a configured gold cap of 50 and a gem-chance cap of 10, the first run gives 100 and 20 as intended. A second run without an Init in between gives 200 and 40, and a third 400 and 80. With the configured values left alone, each of those runs gives 100 and 20.

The second is in Init. The loop only touches a field when its key is in the dictionary, so a key that is left out keeps whatever the instance holds at that moment. On a fresh instance that is the default. On an instance that has been used before, it is the previous configuration, and for the two caps it may be the multiplied leftover of a previous run. A required battle effect lingers the same way, and enemies without it go on dropping nothing although the new data never asks for it.

Whether an instance really is initialised or run more than once depends on how the buffs are created and handed out, which still has to be checked. I do not want the limits to rest on that answer. Run already zeroes the counters on every call, which suggests that repeated runs are meant to work.

The third is the size of a gold drop. The condition checks that `gold_collected` is below the cap and that the battle budget is positive, but the amount is then simply `gold_amount_perDrop * weight`. With 20 per drop, 40 already collected, a cap of 50 and weight 3, the present lines drop 60 and the total ends at 100, twice the cap. The shared budget loses the same 60 even if only 5 remain in it, so it goes negative.

The fourth is the early return in DropLoot. It fires when gold has reached its cap and `gem_collected >= 1`. The literal 1 matches the default of `gem_dropAmount_max`, but `gem_max` is a setting. With `gem_max` at 3, gold at its cap and one gem dropped, the method returns before the gem roll is ever reached, so the remaining two gems can never drop. Comparing with `gem_dropAmount_max` lets the kill through until the third gem has fallen, and with the default of 1 the guard behaves as it does now.

For the scaling I keep the configured fields and add two that belong to the current run, `gold_cap_currentRun` and `gem_chance_cap_currentRun`. Run sets them from the configured values right where it zeroes the counters, and the factor is applied to them only. The alternative is to divide the factor back out in Stop, but that relies on Stop always being called and on remembering the factor. A copy taken at the start of Run has neither weakness, and it also covers the case without level data, since the assignment happens before that check.

For Init I replace the loop with one assignment per setting, so every setting is written on every successful call. Small readers take the dictionary, the key, the value for an absent key and the value for an unreadable one. Those last two have to be separate: an unreadable `gold_max` falls back to 30 today, while an absent one should mean 50. I keep 30, because changing that fallback is a different decision. Resetting all fields ahead of the existing loop would also work, but it would leave every default stated in yet another place beside eight near-identical blocks.

The readers keep the parsing rules: floats still use the invariant culture with the same number styles, integers still use plain `int.TryParse`, and the error text and its log condition are the same. An absent key logs nothing, as now. If the JSON cannot be read, the exception is raised before any setting is assigned, so Init still returns false and leaves the fields alone. A null dictionary fails inside the first reader, within the same try block. For `effect`, both an absent and an unreadable value give `BattleEffectName.none`.

For the gold amount I take the smallest of three numbers: the weighted drop, the room left under the run's cap, and the battle budget. The surrounding condition already guarantees that the last two are positive, so trimming never turns a positive drop into an empty one. In the example above the drop becomes 10 and the total stops at 50; with only 5 left in the budget it becomes 5 and the budget lands on 0. Refusing a drop that does not fit would be simpler, but it would leave the cap unreachable whenever it is not a multiple of the drop size. The trimmed number goes to the pickup, to `gold_collected` and to the budget alike, so the three agree.

Players will notice some of this. A run whose last drop used to overshoot now pays out less gold, and a buff with a larger `gem_max` can pay out more gems late in a battle. The gem roll itself keeps its form; only the ceiling passed to `Mathf.Min` becomes the one of the current run. The battle's gem budget still limits the gems as well. Several comments describe the overshoot and the compounding as they are today, so they have to be rewritten together with the code.

A test should pin down each limit by its numbers. Two consecutive runs at tier 25 should both end with a gold cap of 100. An Init without `gold_max` after an Init that sets it should give 50, while an unreadable one should give 30 and log. With `gold_chance` at 100, a kill of weight 3 at 40 of 50 should drop exactly 10. With `gem_max` at 3 and gold exhausted, further kills should still be able to produce the second and third gem, and never a fourth.

@@ -1,8 +1,9 @@
 /*
  * When enemies die in battle, this buff may spawn gold or gem pickups at the body, keeping running
  * totals against caps. Init reads the chance, amount and cap settings plus an optional required
- * battle effect, then loads three particle prefabs. Run zeroes the counters, scales the gold cap
- * and gem-chance cap by a difficulty factor, and subscribes to
+ * battle effect, using defaults for absent keys, then loads three particle prefabs. Run zeroes the
+ * counters, derives this run's gold cap and gem-chance cap from the configured ones and a
+ * difficulty factor, and subscribes to
  * DamagableLogic.OnDamagableObjectDie; Stop unsubscribes and logs the totals. Each death goes
  * through DropLoot, which weights the enemy by tier, rolls for gold first and rolls for a gem only
  * when no gold dropped. Every drop also draws down the BattleController's shared droppable
@@ -29,6 +30,14 @@
     private int enemy_killedAmount;
 
     /// <summary>
+    /// These caps cover the current Run only. Run derives them from gold_dropAmount_max and
+    /// gem_chance_max, which keep their configured values, so running again never compounds the
+    /// difficulty factor.
+    /// </summary>
+    private int gold_cap_currentRun;
+    private float gem_chance_cap_currentRun;
+
+    /// <summary>
     /// When this is not none, only enemies carrying this battle effect can drop loot.
     /// </summary>
     private BattleEffectName requiredEffectName;
@@ -51,7 +60,7 @@
     private int gem_dropAmount_max = 1;
     /// <summary>
     /// The gem chance, in percent, is this base times the kill weight, plus the growth per weighted
-    /// kill, capped at gem_chance_max.
+    /// kill, capped at gem_chance_max after Run has scaled that cap by the difficulty factor.
     /// </summary>
     private float gem_chance_base = 0.1f;
     private float gem_chance_max = 10;
@@ -61,75 +70,27 @@
     /// A bad value does not abort parsing here: it is logged, the field falls back to a fixed
     /// value, and parsing continues. Only an exception, such as malformed JSON, returns false, and
     /// in that case the prefabs are never loaded. The recognised keys are gold_amount, gold_chance,
-    /// gold_max, gem_chance, gem_chance_max, gem_chance_growth, gem_max and effect.
+    /// gold_max, gem_chance, gem_chance_max, gem_chance_growth, gem_max and effect. A key that is
+    /// absent sets its field to the default, so nothing carries over from an earlier Init.
     /// </summary>
     public override bool Init(string data)
     {
         try
         {
             var dictionary = JsonWrapper.DeserializeObject<Dictionary<string, string>>(data);
-            foreach (var kvp in dictionary)
-            {
-                if (kvp.Key == "gold_amount" && !int.TryParse(kvp.Value, out gold_amount_perDrop))
-                {
-                    gold_amount_perDrop = 20;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                // Parsing with the invariant culture keeps "0.5" meaning one half whatever the
-                // device's locale.
-                if (kvp.Key == "gold_chance" && !float.TryParse(kvp.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gold_chance))
-                {
-                    gold_chance = 10;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                if (kvp.Key == "gold_max" && !int.TryParse(kvp.Value, out gold_dropAmount_max))
-                {
-                    gold_dropAmount_max = 30;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                if (kvp.Key == "gem_chance" && !float.TryParse(kvp.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gem_chance_base))
-                {
-                    gem_chance_base = 0.1f;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                if (kvp.Key == "gem_chance_max" && !float.TryParse(kvp.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gem_chance_max))
-                {
-                    gem_chance_max = 10;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                if (kvp.Key == "gem_chance_growth" && !float.TryParse(kvp.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gem_chance_growthPerKill))
-                {
-                    gem_chance_growthPerKill = 0.02f;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                if (kvp.Key == "gem_max" && !int.TryParse(kvp.Value, out gem_dropAmount_max))
-                {
-                    gem_dropAmount_max = 1;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-                // A failed parse sets the requirement to none, so every enemy qualifies.
-                if (kvp.Key == "effect" && !EnumExtensions.TryParseEnum(requiredEffectName, kvp.Value, out requiredEffectName))
-                {
-                    requiredEffectName = BattleEffectName.none;
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-                        Debug.LogError("There is some error while initializaing the buff coin maker.");
-                }
-
-            }
+
+            // Every setting is written on each call. The last two arguments are the value for an
+            // absent key and the value for one that cannot be parsed; they differ for gold_max.
+            gold_amount_perDrop = ReadInt(dictionary, "gold_amount", 20, 20);
+            gold_chance = ReadFloat(dictionary, "gold_chance", 10, 10);
+            gold_dropAmount_max = ReadInt(dictionary, "gold_max", 50, 30);
+
+            gem_chance_base = ReadFloat(dictionary, "gem_chance", 0.1f, 0.1f);
+            gem_chance_max = ReadFloat(dictionary, "gem_chance_max", 10, 10);
+            gem_chance_growthPerKill = ReadFloat(dictionary, "gem_chance_growth", 0.02f, 0.02f);
+            gem_dropAmount_max = ReadInt(dictionary, "gem_max", 1, 1);
+
+            requiredEffectName = ReadEffectName(dictionary, "effect");
         }
         catch(System.Exception e)
         {
@@ -146,11 +107,81 @@
         return true;
     }
 
+    /// <summary>
+    /// An absent key gives absentValue silently; a value that does not parse is logged and gives
+    /// invalidValue.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> dictionary, string key, int absentValue, int invalidValue)
+    {
+        string text;
+        if (!dictionary.TryGetValue(key, out text))
+        {
+            return absentValue;
+        }
+
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        LogSettingError();
+        return invalidValue;
+    }
+
+    /// <summary>
+    /// This works like ReadInt. Parsing with the invariant culture keeps "0.5" meaning one half
+    /// whatever the device's locale.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, string> dictionary, string key, float absentValue, float invalidValue)
+    {
+        string text;
+        if (!dictionary.TryGetValue(key, out text))
+        {
+            return absentValue;
+        }
+
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        LogSettingError();
+        return invalidValue;
+    }
+
+    /// <summary>
+    /// An absent key or a failed parse gives none, so every enemy qualifies.
+    /// </summary>
+    private static BattleEffectName ReadEffectName(Dictionary<string, string> dictionary, string key)
+    {
+        string text;
+        BattleEffectName effectName = BattleEffectName.none;
+        if (dictionary.TryGetValue(key, out text) && !EnumExtensions.TryParseEnum(effectName, text, out effectName))
+        {
+            effectName = BattleEffectName.none;
+            LogSettingError();
+        }
+
+        return effectName;
+    }
+
+    private static void LogSettingError()
+    {
+        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
+            Debug.LogError("There is some error while initializaing the buff coin maker.");
+    }
+
     public override void Run(GameObject buffOwner)
     {
         gold_collected = 0;
         gem_collected = 0;
         enemy_killedAmount = 0;
+
+        // Each run starts again from the configured caps, whatever the previous run scaled.
+        gold_cap_currentRun = gold_dropAmount_max;
+        gem_chance_cap_currentRun = gem_chance_max;
 
         // Difficulty factor adjusts the maximum possible amount of loot
         DynamicLevelGenerationData data = SingleInstance<BattleController>.Instance.CurrentDynamicLevelGenerationData;
@@ -176,12 +207,12 @@
             }
 
             // For example, in survival tier 25 a gold cap of 50 becomes 100 and a gem-chance cap
-            // of 10 becomes 20; each call multiplies the field's current value.
-            gold_dropAmount_max *= difficultyFactor;
+            // of 10 becomes 20; only this run's caps are scaled, so the next run gives the same.
+            gold_cap_currentRun *= difficultyFactor;
             // 調整金幣的最大數量
 
-            gem_chance_max *= difficultyFactor;
-            // 調整寶石機率的最大值，數量永遠是 1
+            gem_chance_cap_currentRun *= difficultyFactor;
+            // 調整寶石機率的最大值，寶石的數量上限不隨難度調整
         }
 
         DamagableLogic.OnDamagableObjectDie += DamagableLogic_OnDamagableObjectDie;
@@ -203,10 +234,10 @@
         }
 
         // Guard condition
-        if (gold_collected >= gold_dropAmount_max && gem_collected >= 1)
-        {
-            // The method stops early once gold has reached its cap and at least one gem has
-            // dropped.
+        if (gold_collected >= gold_cap_currentRun && gem_collected >= gem_dropAmount_max)
+        {
+            // The method stops early only once both gold and gems have reached their caps, so
+            // gems can still drop after the gold has run out.
             return;
         }
 
@@ -242,7 +273,7 @@
             bool hasDropItem = false;
 
             // Gold Drop
-            if (gold_collected < gold_dropAmount_max
+            if (gold_collected < gold_cap_currentRun
                 && SingleInstance<BattleController>.Instance.MaxDroppableAmount_gold > 0 
                 && Random.Range(0, 101) <= gold_chance)
             {
@@ -250,16 +281,21 @@
                 // roll from 0 to 100 no greater than gold_chance. With a gold_chance of 10 that is
                 // 11 of 101 values.
                 hasDropItem = true;
-                // The amount is not trimmed to the cap: with 40 collected, a cap of 50 and weight
-                // 3, the drop is 60 and the total reaches 100.
+                // The amount is trimmed to the room left under this run's cap and to the
+                // battle-wide budget: with 40 collected, a cap of 50 and weight 3, a drop of 60
+                // becomes 10, or 5 when only 5 remain in the budget. Both limits are positive
+                // here, so trimming never empties a drop.
                 int amountToDrop = gold_amount_perDrop * weight;
+                int battleBudget = SingleInstance<BattleController>.Instance.MaxDroppableAmount_gold;
+                amountToDrop = Mathf.Min(amountToDrop, gold_cap_currentRun - gold_collected);
+                amountToDrop = Mathf.Min(amountToDrop, battleBudget);
 
                 Vector3 damagablePhysicTop = damagable.gameObject.GetGameObjectPhysicTop();
                 GameObject collectiveItem = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(gold_fx_prefab, damagablePhysicTop);
                 collectiveItem.GetComponent<CollectiveItem>().OnDrop(amountToDrop);
                 gold_collected += amountToDrop;
-                // The battle-wide budget can go negative in the same way, and any value of 0 or
-                // below blocks further gold.
+                // The trimmed amount never takes the battle-wide budget below 0, and any value of
+                // 0 or below blocks further gold.
                 SingleInstance<BattleController>.Instance.MaxDroppableAmount_gold -= amountToDrop;
                 SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(firework_fx_prefab, damagablePhysicTop);
             }
@@ -268,10 +304,10 @@
             float growingChance = gem_chance_base;
 
             // For example, base 0.1, weight 2 and 50 weighted kills give 0.2 + 50 × 0.02 = 1.2
-            // percent, before the cap at gem_chance_max.
+            // percent, before this run's gem-chance cap.
             growingChance *= weight;
             growingChance += enemy_killedAmount * gem_chance_growthPerKill;
-            growingChance = Mathf.Min(gem_chance_max, growingChance);
+            growingChance = Mathf.Min(gem_chance_cap_currentRun, growingChance);
 
             // A gem is rolled only when no gold dropped on this kill, so one death yields at most
             // one pickup. The float roll includes both 0 and 100, and each gem adds 1 to
